The speed limit tile endpoint answers 400 in two cases where the client's parameters are fine. An ArgumentException raised while the tile is being built or served comes back as a bad request carrying the internal message, which blames the client and hides a server fault. A LoadType key with an empty value is rejected too, although other empty parameters count as not given.

A 400 should mean that a vehicle parameter is bad. Other ArgumentExceptions should leave the request handler uncaught, and an empty LoadType should act like a missing one. Existing error texts for bad parameters must stay.

The try block in DoRequest covers much more than parameter parsing. It extracts the spec, constructs a SpeedLimitTileSource, creates a stats recorder and then calls ServiceTile, and a single catch for ArgumentException turns anything of that type into a 400 with e.Message. The existing comment even says that an exception thrown while building the tile source ends up there. So the status code depends on an exception type and says nothing about where the fault arose.

That type is a poor signal. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, and ordinary library calls raise them when a program passes something wrong. If one escapes from ServiceTile, the cause is probably in our code or data, yet the client is told that its request was malformed. Whoever watches error rates sees a client error, and the internal message goes out in the response body.

The second false 400 is in the LoadType handling. The field loop skips a parameter when String.IsNullOrEmpty is true for its value, so an empty VehicleType is simply ignored. ApplyLoadType compares only with null. An empty string passes that check, splits into one empty entry, fails to parse and throws. A client that always sends every key, filled in or not, is refused on this key alone.

Both are the same defect seen from two sides: a 400 does not reliably mean that a vehicle parameter is bad. I want that meaning to hold, so I treat them together. Everything that is rejected today because of its content should still be rejected, with the same words, because clients may display or match those texts.

The shortest repair for the first half is to shrink the try block to the extraction call. I decide against it because the helpers would still signal an expected outcome with a very general exception, and anything unexpected of that type inside the reflection loop would still be reported as the client's mistake. It would also be easy to widen the block again later without noticing the effect.

A dedicated exception class is the other candidate. It would separate the cases properly, but it adds a type for a condition that is detected and answered within one class. The load type code already calls TryParseLoadTypeAndWeight, which returns a bool and hands back its results through out parameters. Extending that shape upwards fits better: the extraction returns false together with an error text, and DoRequest answers 400 only when it does.

So TryExtractVehicleSpec gives back the spec and the error, and TryApplyLoadType takes the spec by ref and gives back an error. The ref matters because the spec is boxed and unboxed around the reflection loop, which means VehicleSpec is a value type. A plain parameter would receive a copy, and the load slots set on it would be lost once the method no longer returns the spec.

One exception still needs catching on purpose. SetLoadInfo receives a slot index equal to the entry's position, and it probably complains when a client lists more entries than there are slots. If it does so with an ArgumentException, today's answer is a 400 with that message, and it really is a parameter fault. I therefore keep a catch for that type around this single call and pass the message on. If it raises some other type, that escapes now and continues to escape.

Take LoadType present with an empty value. Under the present lines loadTypes is the empty string, the null check lets it through, Split yields an array of length 1 holding an empty string, and the client gets a 400 saying "Could not parse load type and load weight". Under the new lines the check returns true at once, the spec stays as the field loop left it, and the tile is serviced exactly as if the key had been absent.

Now take valid parameters where ServiceTile raises an ArgumentException with the message "bad offset". At present the client gets a 400 whose text is "bad offset". Afterwards the extraction has already succeeded, no catch surrounds the call, and the exception leaves DoRequest. What happens next is up to whatever calls DoRequest. It probably ends as a server error, but that still has to be checked, because I do not want the failure to be swallowed further up.

The empty case has a boundary that I keep deliberately narrow. Only a wholly empty value counts as not given. A trailing comma still produces an empty entry and is still refused, and so does a gap in the middle of the list. An entry's position chooses its slot, so dropping blanks quietly could move a load to a different slot, and keeping them would mean deciding what an empty slot stands for. Neither question belongs to this problem.

Order matters in DoRequest. GetSuperTile reads the vehicleSpec field and not a parameter, so the field has to be assigned before ServiceTile runs. I parse into a local first and copy it to the field only on success. A rejected request then leaves the field untouched, which matches today's behaviour, since a throwing extraction never reaches the assignment. A list whose second entry is bad may have filled slot 0 of the local, but that value is discarded.

There is one consequence to weigh. If the SpeedLimitTileSource constructor validates tile parameters by throwing ArgumentException, a request with bad tile coordinates would no longer receive its 400 from here. I think such checks probably happen before DoRequest is given a TileParams, but it is worth confirming. The comments that describe the old exception route, in the file header and beside the vehicle type check, also become false and have to be reworded.

Tests should pin both directions. An unknown vehicle type, a non-numeric value for an int field and a malformed load entry must each give 400 with today's text. An empty LoadType must produce the same spec as a missing one, and a well-formed list must still have its loads in the spec that reaches the tile source, which guards the ref parameter. Finally, an ArgumentException forced out of tile servicing must leave DoRequest without any call to RespondErrorMessage.

@@ -2,8 +2,9 @@
  * Serves speed limit tiles for one vehicle described by the query string. DoRequest builds a
  * VehicleSpec from the query, stores it in a field and hands a SpeedLimitTileSource with a stats
  * recorder to ServiceTile. GetSuperTile later builds the super tile from that stored spec, so the
- * field must be set first. Bad parameters come out of the parsing helpers as ArgumentException,
- * which DoRequest turns into a 400 response carrying the exception message.
+ * field must be set first. For a bad parameter the parsing helpers return false and an error text,
+ * which DoRequest turns into a 400 response. An exception raised while the tile is built or served
+ * is not a parameter error, so DoRequest lets it through.
  */
 #region Using Directives
 
@@ -37,30 +38,37 @@
         {
             NameValueCollection queryParams = RequestParams;
 
-            try
-            {
-                // Assigned before the tile is serviced because GetSuperTile reads this field, not
-                // a parameter.
-                vehicleSpec = ExtractVehicleSpec(queryParams);
-                var localSuperTile = new SpeedLimitTileSource(this, tileParams, Logger, speedLimitStyle, vehicleSpec);
-                var stats = RequestStatsRecorder.CreateRecorderByTileType(tileParams.TileType);
-
-                localSuperTile.StatsRecorder = stats;
-                ServiceTile(localSuperTile);
-            }
-            catch (ArgumentException e)
-            {
-                // Any ArgumentException raised in the try block ends up here, including one thrown
-                // while building the tile source, and it is returned as 400 with its message.
-                RespondErrorMessage(e.Message, System.Net.HttpStatusCode.BadRequest);
-            }
-        }
-
-        /// <summary>
-        /// Extracts a vehicle spec from the given query parameters.
-        /// </summary>
-        private VehicleSpec ExtractVehicleSpec(NameValueCollection queryParams)
-        {
+            VehicleSpec requestedSpec;
+            string parameterError;
+            if (!TryExtractVehicleSpec(queryParams, out requestedSpec, out parameterError))
+            {
+                // The only 400 sent from here: the request itself describes no valid vehicle.
+                RespondErrorMessage(parameterError, System.Net.HttpStatusCode.BadRequest);
+                return;
+            }
+
+            // Assigned before the tile is serviced because GetSuperTile reads this field, not
+            // a parameter.
+            vehicleSpec = requestedSpec;
+
+            // Nothing is caught from here on. The parameters are known to be good, so an
+            // ArgumentException raised below is a server fault and must not be blamed on the client.
+            var localSuperTile = new SpeedLimitTileSource(this, tileParams, Logger, speedLimitStyle, vehicleSpec);
+            var stats = RequestStatsRecorder.CreateRecorderByTileType(tileParams.TileType);
+
+            localSuperTile.StatsRecorder = stats;
+            ServiceTile(localSuperTile);
+        }
+
+        /// <summary>
+        /// Extracts a vehicle spec from the given query parameters. Returns false when a parameter
+        /// is bad; error then holds the text for the client and spec must not be used.
+        /// </summary>
+        private bool TryExtractVehicleSpec(NameValueCollection queryParams, out VehicleSpec spec, out string error)
+        {
+            spec = default(VehicleSpec);
+            error = null;
+
             // Arguments match field names in VehicleSpec
             var specFields = typeof(VehicleSpec).GetFields();
 
@@ -80,14 +88,14 @@
                     if (specField.Name == "VehicleType")
                     {
                         VehicleType type;
-                        // An unparsable vehicle type stops the whole request with an
-                        // ArgumentException rather than falling back to Unknown.
+                        // An unparsable vehicle type rejects the whole request rather than
+                        // falling back to Unknown.
                         if (EnumParser<Enum>.TryParse(specArg, out type))
                             specField.SetValue(tSpecObject, type);
                         else
                         {
-                            const string vehicleParameterError = "Vehicle Type parameter doesn't match a vehicle type";
-                            throw new ArgumentException(vehicleParameterError);
+                            error = "Vehicle Type parameter doesn't match a vehicle type";
+                            return false;
                         }
                     }
                     else
@@ -100,33 +108,37 @@
                             specField.SetValue(tSpecObject, integralValue);
                         else
                         {
-                            var integralParameterError = String.Format("{0} must be a integer", specField.Name);
-                            throw new ArgumentException(integralParameterError);
+                            error = String.Format("{0} must be a integer", specField.Name);
+                            return false;
                         }
                     }
                 }
             }
 
             // Unbox
-            var spec = (VehicleSpec)tSpecObject;
+            spec = (VehicleSpec)tSpecObject;
             // SetValue wrote into the single object held across the loop, so the cast back returns
             // all of the assigned fields.
-            return ApplyLoadType(queryParams, spec);
+            return TryApplyLoadType(queryParams, ref spec, out error);
         }
 
         /// <summary>
         /// Reads LoadType as a comma list of type:weight entries. The position of an entry in the
         /// list becomes the slot index given to SetLoadInfo, so "a:5,b:7" fills slot 0 and then
-        /// slot 1.
-        /// </summary>
-        private VehicleSpec ApplyLoadType(NameValueCollection queryParams, VehicleSpec spec)
-        {
+        /// slot 1. Returns false with an error text when an entry is bad. The spec is passed by
+        /// reference so that the loads end up in the caller's value and not in a copy.
+        /// </summary>
+        private bool TryApplyLoadType(NameValueCollection queryParams, ref VehicleSpec spec, out string error)
+        {
+            error = null;
+
             // Special case where there can be multiple operators
             var loadTypes = queryParams.Get("LoadType");
-            // No LoadType key leaves the spec unchanged. An empty value is not null and splits
-            // into one empty entry, which fails to parse and throws.
-            if (loadTypes == null)
-                return spec;
+            // A missing key and an empty value both leave the spec unchanged, as for the other
+            // parameters. An empty entry inside a longer list is still an error, because the
+            // position of an entry selects its slot.
+            if (String.IsNullOrEmpty(loadTypes))
+                return true;
 
             var loadTypeAndWeights = loadTypes.Split(',');
             for (int i = 0; i < loadTypeAndWeights.Length; i++)
@@ -135,18 +147,26 @@
                 uint weight;
                 // A single bad entry rejects the whole request, even if earlier entries were
                 // already applied.
-                if (TryParseLoadTypeAndWeight(loadTypeAndWeights[i], out type, out weight))
+                if (!TryParseLoadTypeAndWeight(loadTypeAndWeights[i], out type, out weight))
+                {
+                    error = "Could not parse load type and load weight";
+                    return false;
+                }
+
+                try
                 {
                     spec.SetLoadInfo(i, type, weight);
                 }
-                else
-                {
-                    const string parseError = "Could not parse load type and load weight";
-                    throw new ArgumentException(parseError);
-                }
-            }
-
-            return spec;
+                catch (ArgumentException e)
+                {
+                    // Slot, type and weight all come from the request, so a refusal here is a bad
+                    // parameter too.
+                    error = e.Message;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
